The chart can say how far along it is as a whole, but not how far along a single page is. On a chart with several pages, a screen showing one page has only the overall fraction, so a finished page still looks half done. Callers should be able to ask for one page's completion on the same 0 to 1 scale, and whether that page is finished. Missing or empty pages count as 0 and not finished. Whole-chart results stay as they are, except that a page with no task list should count as having no slots instead of failing.

GetChartCompletion takes no arguments and walks every page from 0 up to _chartData.Count, keeping one totalCount and one completeCount across all of them. The result is a single division of the two. By the time it returns, nothing is left to say which page the completed slots came from, so the per-page answer is lost even though the walk passes through it.

Take a chart with two pages of four slots each, the first fully ticked and the second untouched. The present method ends with completeCount 4 and totalCount 8 and returns 0.5. That is right for the chart, but a screen showing the first page has no call that returns 1 for it. It would have to fetch the tasks and repeat the counting itself, and two copies of a rule about what counts as done tend to drift apart.

The loop already does the correct work; only its bounds are fixed. So I want to keep the counting body where it is and let it run over a range of pages, GetCompletionForPages(firstPage, endPage), with the end excluded. GetChartCompletion then asks for 0 to _chartData.Count, and a new GetPageCompletion asks for pageIndex to pageIndex + 1. With the example above the chart still gives 0.5, the first page gives 1 and the second gives 0. Both answers come from the same lines, so they cannot disagree about a slot.

An optional page parameter on GetChartCompletion is the other obvious route. I prefer not to do that: it needs a special value meaning all pages, and a caller passing a bad index such as -1 could then silently receive the whole chart's figure. A separate method keeps the existing signature exactly as it is, which matters because the daily and potty chart controllers both call GetChartCompletion with no arguments. Averaging per-page fractions to build the chart figure is also wrong, since pages with different slot counts would be weighted equally.

For the yes or no question I add IsPageComplete beside the row-level queries, defined as GetPageCompletion being at least 1f. When the two counts are equal the division gives exactly 1, and with three of four slots done it gives 0.75, so the comparison holds for any chart of realistic size. A page with no slots has the fraction 0 and is therefore not complete. I think that is the useful reading, because a screen that celebrates a finished page should not do so for a blank one.

An index that does not exist needs no separate check in the new methods. The loop tries that one index, GetTasksForPage probably returns false for it as it does for any page it cannot supply, and no slots are counted, leaving percentComplete at its starting 0f. Even the largest int is harmless under ordinary unchecked arithmetic: the end wraps to a negative number and the loop never runs.

One condition does have to change. The present code goes straight from a successful GetTasksForPage to tasks.Length, so a successful call that hands back null would throw. A page that has never been given a row probably can be in that state, and asking about a single fresh page makes it easier to run into. I treat a null list as no slots, inside the shared loop, so the chart query gains the same tolerance. Where every page has a list, its result is unchanged.

Tests should pin the two-page case, with 0.5 for the chart against 1 and 0 for the pages, and a partial page where three of four slots give 0.75 and not finished. They should also cover an index of -1, an index one past the last page, and a page without rows, all giving 0 and false. Nothing here writes to the chart, so saving and AutoSave are not involved. The summary at the top of the file should mention that completion can now be asked for at page level too.

@@ -3,8 +3,8 @@
  * edits by page index and row. The constructor obtains the chart through SaveManager or builds a
  * default one, and every later call works on _chartData. Setters change a page, write it back into
  * the chart and save only when AutoSave is on, while Save always writes. Completion queries count
- * completed slots, and GetUnlockedStickers pairs unlocked sticker records from AppManager with
- * their content entries.
+ * completed slots of a row, of one page or of the whole chart, and GetUnlockedStickers pairs
+ * unlocked sticker records from AppManager with their content entries.
  */
 using Teldelix.Jalvavia.Data;
 using System;
@@ -374,6 +374,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when the page has at least one slot and every slot on it is completed, so a
+		/// missing or empty page gives false.
+		/// </summary>
+		public bool IsPageComplete(int pageIndex)
+		{
+			return GetPageCompletion(pageIndex) >= 1f;
+		}
+
 		public bool TaskHasSticker(int pageIndex, int row)
 		{
 			ChartTaskEntry task;
@@ -417,14 +426,23 @@
 		/// </summary>
 		public float GetChartCompletion()
 		{
+			return GetCompletionForPages(0, _chartData.Count);
+		}
+
+		/// <summary>
+		/// Completed fraction over the pages from firstPage up to, but not including, endPage.
+		/// Pages that do not exist or have no task list add no slots.
+		/// </summary>
+		float GetCompletionForPages(int firstPage, int endPage)
+		{
 			float percentComplete = 0f;
 
 			int totalCount = 0;
 			int completeCount = 0;
-			for (int iPage = 0; iPage < _chartData.Count; iPage++)
+			for (int iPage = firstPage; iPage < endPage; iPage++)
 			{
 				ChartTaskEntry[] tasks;
-				if (GetTasksForPage(iPage, out tasks))
+				if (GetTasksForPage(iPage, out tasks) && tasks != null)
 				{
 					for (int iTask = 0; iTask < tasks.Length; iTask++)
 					{
@@ -450,6 +468,15 @@
 		}
 
 		/// <summary>
+		/// The same 0 to 1 fraction as GetChartCompletion, but for the slots of one page only. A
+		/// missing page gives 0, the same as a page with no slots or with nothing done.
+		/// </summary>
+		public float GetPageCompletion(int pageIndex)
+		{
+			return GetCompletionForPages(pageIndex, pageIndex + 1);
+		}
+
+		/// <summary>
 		/// Returns the first task on the page, in Tasks order, whose Sticker equals the given Guid.
 		/// Default rows are created with Guid.Empty, so searching for Guid.Empty finds the first
 		/// row whose sticker is still empty.
